The ID number check only confirms thirteen digits and a matching check digit. The first six digits are meant to be a YYMMDD date of birth, but nothing looks at them. A number such as 8013015009025 has a correct check digit, so it passes even though month 13 does not exist. Callers doing identity checks want a way to also require a real date of birth. Existing calls must behave exactly as they do today, so the stricter check should be something a caller asks for, not a new default.

Today `ValidateIdNumber` does two things. It matches the input against `^[0-9]{13}$`. It then compares the last digit with the result of `CalcGetControlDigit`, which sums the digits at even indices and adds the digit sum of twice the number formed from the odd-index digits. Nothing in that path reads the digits as a date. Any thirteen-digit string whose check digit works out is accepted, whatever its opening six digits are.

Here is a concrete case. In 8013015009025 the even-index digits are 8, 1, 0, 5, 0, 0, which sum to 14. The odd-index digits form 031092, which doubles to 62184 with digit sum 21. The total is 35, so the check digit is 10 − 5 = 5, and the number validates. Its date part is 80-13-01, which is impossible. The existing sample 8001015009020 sums to 13 + 17 = 30, gives check digit 0, and carries the sensible date 80-01-01.

I do not want to tighten the single-argument method in place. Several view models call `ValidateIdNumber(IdNumber)`, and a rule test feeds it a table of expected results, so rejecting numbers that pass today would quietly change their behaviour. The one-argument method therefore stays and forwards to a new two-argument form with the date check turned off. The new form takes a boolean that switches the date check on. Callers keep the name they already know, and the single-argument signature and its results do not change.

The date check runs only after the format match and the check-digit comparison have both succeeded. I guard it with `idNumberIsValid && checkDateOfBirth`. Because the regex has already guaranteed thirteen ASCII digits, the helper can use `int.Parse` on two-character substrings without a try/catch. That differs from `CalcGetControlDigit`, which wraps its parsing defensively. I see no reason to copy that here, because the input reaching the helper is already known to be digits.

The real difficulty is the two-digit year. I could hand the six digits to `DateTime.TryParseExact` with a `yyMMdd` format, but the century would then come from the culture's two-digit-year rule. That would tie the outcome to a calendar setting and would wrongly reject, for example, 29 February in a year that is a leap year in the other century. Instead, the helper checks that the month is between 1 and 12 and the day is at least 1. It then takes the larger of `DateTime.DaysInMonth(1900 + year, month)` and `DateTime.DaysInMonth(2000 + year, month)` as the upper bound for the day. A date is therefore accepted if it exists in either century, which is the most that can honestly be said from two digits. Because both `DateTime` and `Math` are needed, the file needs `using System;`, which it does not have yet.

Some edge cases follow from this rule. For year 00, February allows 29 days, because 2000 is a leap year even though 1900 is not. For year 01, February allows only 28 days, since neither 1901 nor 2001 is a leap year. For year 04, both centuries agree on 29. Month 00 and day 00 are rejected by the explicit lower bounds. Month 13 is rejected before `DaysInMonth` is called, which matters because `DaysInMonth` throws for a month outside 1 to 12. Day 31 in April fails because both centuries give 30. I am not adding a future-date or age rule. The century ambiguity makes such a rule guesswork, and it belongs to the caller rather than to a format validator.

With the new form, 8013015009025 still passes the regex and the check-digit comparison, but with the date check on it fails on month 13 and the result is false. Without the flag it stays true, exactly as today. The sample 8001015009020 gives true either way, because 1 January is valid in both centuries. 8001015009021 gives false either way, because its check digit is wrong and the date check never runs.

The header comment describes what `ValidateIdNumber` does, so I extend it with a sentence about the optional date check and the either-century rule. That keeps the summary honest about the new option. The description of the check-digit flow stays as it is, because that flow does not change.

A test should pin down several things. The one-argument call must still return true for 8013015009025. The two-argument call with the flag on must return false for it and true for 8001015009020. Leap-day cases should also be covered, with 29 February accepted for year 00 and rejected for year 01. To build those, the check digit has to be computed for the chosen strings so that only the date decides the result. Finally, a case with the flag on and a bad check digit should show that the date logic cannot turn a checksum failure into a success.

@@ -3,7 +3,11 @@
  * digit computed from the first twelve. ValidateIdNumber does the format test and then compares
  * the final digit with the result of CalcGetControlDigit. The helper returns -1 when parsing
  * fails, and -1 never equals a single digit, so such input is rejected.
+ *
+ * Callers may also ask for the first six digits to be checked as a YYMMDD date of birth. Because
+ * the year has only two digits, a day is accepted when it exists in either 19YY or 20YY.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +16,12 @@
     public static class IdNumberValidator
     {
         public static bool ValidateIdNumber(string idNumber)
+        {
+            return ValidateIdNumber(idNumber, false);
+        }
+
+        // When checkDateOfBirth is true the first six digits must also form a real YYMMDD date.
+        public static bool ValidateIdNumber(string idNumber, bool checkDateOfBirth)
         {
             bool idNumberIsValid = false;
 
@@ -24,6 +34,12 @@
                 int calcControlDigit = CalcGetControlDigit(idNumber);
 
                 idNumberIsValid = testControlDigit == calcControlDigit;
+
+                //Optionally confirm the date of birth
+                if (idNumberIsValid && checkDateOfBirth)
+                {
+                    idNumberIsValid = IsValidDateOfBirth(idNumber);
+                }
             }
 
             return idNumberIsValid;
@@ -73,5 +89,23 @@
 
             return result;
         }
+
+        private static bool IsValidDateOfBirth(string idNumber)
+        {
+            // The number only carries a two-digit year, so a day is accepted when it exists in
+            // either 19YY or 20YY. This keeps 29 February valid for 00, a leap year only in 2000,
+            // and rejects it for 01, which is a leap year in neither century.
+            int year = int.Parse(idNumber.Substring(0, 2));
+            int month = int.Parse(idNumber.Substring(2, 2));
+            int day = int.Parse(idNumber.Substring(4, 2));
+
+            if (month < 1 || month > 12 || day < 1) return false;
+
+            int maxDay = Math.Max(
+                DateTime.DaysInMonth(1900 + year, month),
+                DateTime.DaysInMonth(2000 + year, month));
+
+            return day <= maxDay;
+        }
     }
 }
